A lone clock-out only closes an open clock-in from fewer than 24 hours back, and that limit cannot be changed. Sites with longer shifts are left with attendance rows that stay open. Let callers choose the limit in hours, keeping 24 as the default and rejecting values below 1.

The query that closes attendance rows from a lone clock-out takes rows with a ClockIn, no ClockOut, and a ClockIn earlier than the event. It then applies DATEDIFF( hour, M.ClockIn, T.[Time] ) < 24. That last number is a literal inside the SQL text, so a site with double shifts or on-call work has no way to say that a longer span is legitimate. The clock-out finds no candidate in that case, and the row keeps its empty ClockOut.

I want the limit to be a settable property on DBLabor, starting at 24. The program already holds the object as Labor on its database manager, so a property can be set there while the constructor call keeps its shape. A constructor argument would also work, but it would lengthen a list that is already long for a value most sites never touch. Binding the limit as a SQL parameter would probably mean changing the shared parameter preparation, which is too much for one integer. Because the property is an int, placing it in the query text can only ever produce a number.

Take a clock-in at 17:00 and a clock-out at 18:00 the next day. DATEDIFF gives 25, so today the row is skipped, and with the default it still is. With the limit at 36, 25 < 36 holds and the row becomes a candidate. The unit needs care, because DATEDIFF counts hour boundaries crossed: 18:59 to 18:01 the next day is 24, and is refused by default although slightly less than 24 hours have passed. I keep that counting and state it in the property's description, which also says that the VERIFONE query does not use the limit.

Zero or a negative limit could never match, since ClockIn must precede the event and the difference is then at least 0. The setter therefore throws ArgumentOutOfRangeException below 1 instead of silently closing nothing. A wider limit also lets older forgotten rows compete for a clock-out, which is a reason to leave the default alone. The comment with the 17:00 example has to say that the exclusion comes from the default limit. Tests should pin down the 25-boundary case at 24 and at 36, and the rejection of 0.

@@ -32,6 +32,26 @@
         /// GetType(), a subclass logs its own name.
         /// </summary>
         private string type;
+
+        private int clockOutWindowHours = 24;
+
+        /// <summary>
+        /// How far back a lone clock-out looks for an open clock-in. The difference must be below
+        /// this limit, counted in hour boundaries as DATEDIFF does. The VERIFONE query does not
+        /// use it.
+        /// </summary>
+        public int ClockOutWindowHours
+        {
+            get { return this.clockOutWindowHours; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The clock-out window must be at least 1 hour.");
+                }
+                this.clockOutWindowHours = value;
+            }
+        }
 
         public DBLabor
             (
@@ -515,7 +535,8 @@
                                 // compared. DATEDIFF(hour) counts hour boundaries crossed, not
                                 // elapsed hours. Example: an event at 18:00 with open rows in at
                                 // 08:00 (ID 40) and 12:00 (ID 41) closes row 40. A row clocked in
-                                // at 17:00 the day before gives 25 and is excluded.
+                                // at 17:00 the day before gives 25 and is excluded by the default
+                                // ClockOutWindowHours of 24.
                                 default:
                                     q = @"UPDATE EA
 SET ClockOut = T.[Time]
@@ -538,7 +559,7 @@
 	WHERE M.ClockIn IS NOT NULL
 	AND M.ClockOut IS NULL
 	AND M.ClockIn < T.[Time]
-	AND DATEDIFF( hour, M.ClockIn, T.[Time] ) < 24
+	AND DATEDIFF( hour, M.ClockIn, T.[Time] ) < " + this.ClockOutWindowHours + @"
 	GROUP BY T.[Time], T.EmployeeID
 ) T 
 ON EA.EmployeeAttendanceID = T.EmployeeAttendanceID";
